The pet HUD loses track of which pet is active. If the shown pet is set inactive, the HUD keeps showing it. If the shown pet is deleted, the HUD goes blank even when another active pet was reported, and the health and mana bars stay at zero once a pet appears again. A pet without an icon can also inherit the previous pet's picture.

The HUD should fall back to the most recently reported active pet, counting only reports since it was last enabled, and go blank only when none remains. Bars should return to their starting values when a pet reappears, and the icon should never belong to a different pet.

The HUD reacts to each Animal event in isolation. UpdateAnimalHud does all its work inside a check on model.Active, so an entity that arrives inactive has no effect at all. That is right for a pet the HUD is not showing, but wrong for the one it is. When the shown pet is switched off, the event that says so is dropped, and Level and Sprite go on describing a pet that is no longer active.

The delete path has the opposite problem: it reacts, but too bluntly. It compares the deleted id with Model.Id and, on a match, sets Level, HpBar and MpBar to zero and Sprite to an empty string. Nothing considers whether another active pet was reported earlier. The class cannot consider it, because Model is the only pet it remembers, and each newly shown pet overwrites it.

The bars make this worse. Awake sets HpBar to 0.8 and MpBar to 0.5, the delete handler zeroes them, and UpdateAnimalHud never touches them. After one deletion, the next active pet gets a level and an icon beside two empty bars, and they stay empty unless something outside this handling sets them.

Take two active pets in one list event, the first at level 7 and the second at level 12, both with icons. Today the HUD ends on level 12. Deleting the second gives Level 0, an empty Sprite and both bars at 0. If the first is then updated to level 8, Level becomes 8 and its icon returns, but the bars remain at 0. With the new behaviour, the deletion moves the HUD straight to level 7 with the first pet's icon, the bars keep 0.8 and 0.5, and the later update simply shows 8.

Now take a single active pet at level 12 that arrives in an update with Active false. At present Level stays 12 and the icon stays too. Under the new lines the pet is forgotten, no other is known, and the HUD clears exactly as it does for a deletion. If it is activated again, Level goes back to 12 and the bars return to 0.8 and 0.5 rather than staying empty.

The root cause is missing memory, so I keep a small list of the active pets heard of, with the latest report last. Every entity is first taken out of the list by id and then appended if it is active. The last entry is then the pet today's rule would pick, since the last active one in a list event already wins and an update to any active pet already takes over the HUD. A dictionary would give quicker lookup but no dependable order, and the order is what decides the fallback. A player probably has few active pets, so a linear scan is fine.

Another option is to query the local animal table when the shown pet goes away. I prefer not to, because that ties the HUD to whether the table has already changed by the time the event is sent, which would still have to be checked. The events carry all that is needed. I also don't assume a list event is a complete snapshot: its items are merged into what is known, so a partial list cannot wrongly drop a pet.

For a list event I track every item first and refresh once at the end. Suppose the shown pet arrives inactive and is followed by a newly active one. Refreshing per item would clear the HUD and then fill it again, sending pointless intermediate values to the bindings. A single refresh goes directly to the final pet. The refresh only runs when an item is active or concerns the shown pet, so inactive reports about other pets still leave the HUD alone.

Being disabled needs care, because the listeners are removed and any deletion in that period goes unheard. Remembered pets could then be stale, and falling back to a deleted one would be worse than going blank. So OnDisable empties the list but leaves Model and the visible values as they are. Deleting or deactivating that pet after re-enabling still matches through Model and clears the HUD. The cost is that a pet reported only before the disable is not a fallback candidate until it is reported again, which I accept.

The icon rule has to follow the fallback. Today a missing meta record, or a missing PrefabModel, leaves Sprite untouched. For the same pet that is reasonable and I keep it, but when the HUD moves from one pet to another it puts the old picture next to the new level. So when the pet differs from the one shown and no model record is found, Sprite becomes an empty string, the same value a cleared HUD uses. I decide this before writing the property, so an ordinary switch goes from one icon to the next without passing through empty.

For the bars I use two constants shared by Awake and the restore, plus a flag set only when the HUD is cleared. Resetting them every time a pet is shown would be simpler, but HpBar and MpBar have public setters, and an ordinary level update should not overwrite a value that someone else has set. Clearing also drops Model to null. The delete handler keeps its null guard ahead of the ObjectId cast, so deletes that arrive while nothing is shown are still ignored without unboxing the id.

The existing tests read Level and Sprite from this view model and expect 0 with an empty string in one place and level 35 in another; with a single pet, deleting and showing both still give such results. New tests should pin the fallback after a deletion and after a deactivation, the clear when no active pet remains, and the bars returning to 0.8 and 0.5 after a clear. They should also cover an inactive report for another pet leaving the HUD unchanged, a switch to a pet without a model record ending with an empty Sprite, and a disable followed by a deletion not bringing back a pet heard of earlier.

@@ -1,10 +1,12 @@
 /*
  * Keeps a HUD of the player's active pet in step with local database events, listening only while
- * enabled. List and update events for the Animal table feed UpdateAnimalHud, which copies the
- * level and an icon path from the matching animal meta record. A delete event for the pet
- * currently shown clears the HUD. HpBar and MpBar are set to 0.8 and 0.5 in Awake and are
- * otherwise changed only when they are zeroed on delete.
+ * enabled. Events for the Animal table maintain a list of the active pets heard of, latest last.
+ * The latest one is shown: UpdateAnimalHud copies its level and an icon path from the matching
+ * animal meta record. When the shown pet is deleted or turns inactive, the HUD falls back to the
+ * latest remaining active pet, or is cleared if there is none. HpBar and MpBar are set to 0.8 and
+ * 0.5 in Awake, zeroed when the HUD is cleared and set back when a pet is shown again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Doozy.Engine;
 using Hope.Common.Code;
@@ -18,7 +20,16 @@
 {
     public static AnimalHudViewModel Instance;
 
+    private const float DefaultHpBar = 0.8f;
+    private const float DefaultMpBar = 0.5f;
+
+    // The pet currently shown, or null while the HUD is empty.
     private AnimalEntity Model;
+
+    // Active pets reported since the HUD was last enabled, the latest report at the end.
+    private readonly List<AnimalEntity> _activePets = new List<AnimalEntity>();
+
+    private bool _barsCleared;
 
     private int _level;
 
@@ -55,8 +66,8 @@
     void Awake()
     {
         Instance = this;
-        HpBar = 0.8f;
-        MpBar = 0.5f;
+        HpBar = DefaultHpBar;
+        MpBar = DefaultMpBar;
         BindingHelper.AddSource("AnimalHudViewModel", this);
     }
 
@@ -72,6 +83,10 @@
         Message.RemoveListener<DBListEvent>(OnDbList);
         Message.RemoveListener<DBDeleteEvent>(OnDbDelete);
         Message.RemoveListener<DBUpdateEvent>(OnDbUpdate);
+
+        // Deletes are not heard while disabled, so remembered pets could be stale afterwards.
+        // The shown pet stays in Model.
+        _activePets.Clear();
     }
 
     private void OnDbUpdate(DBUpdateEvent obj)
@@ -79,7 +94,10 @@
         if (obj.EntityType == TableTypeCode.Animal)
         {
             AnimalEntity model = (AnimalEntity)obj.Item;
-            UpdateAnimalHud(model);
+            if (TrackAnimal(model))
+            {
+                RefreshHud();
+            }
         }
     }
 
@@ -87,45 +105,96 @@
     {
         if (obj.EntityType == TableTypeCode.Animal)
         {
+            // Refresh once at the end, so the HUD does not step through every pet in the list.
+            bool changed = false;
             foreach (AnimalEntity model in obj.ItemList)
             {
-                UpdateAnimalHud(model);
+                changed |= TrackAnimal(model);
             }
+
+            if (changed)
+            {
+                RefreshHud();
+            }
         }
     }
 
     private void OnDbDelete(DBDeleteEvent obj)
     {
-        // Model stays null until an active pet has been shown, so deletes before then are ignored.
+        // Model is null while no pet is shown, so deletes during that time are ignored.
         // The event id is unboxed to ObjectId for the comparison.
-        if (obj.EntityType == TableTypeCode.Animal && Model != null && (ObjectId)obj.Id == Model.Id)
-        {
-            Level = 0;
-            HpBar = 0;
-            MpBar = 0;
+        if (obj.EntityType == TableTypeCode.Animal && Model != null && ForgetAnimal((ObjectId)obj.Id))
+        {
+            RefreshHud();
+        }
+    }
+
+    // Records the reported state of a pet. Returns true if the HUD has to be refreshed.
+    private bool TrackAnimal(AnimalEntity model)
+    {
+        bool wasShown = ForgetAnimal(model.Id);
+        if (model.Active)
+        {
+            _activePets.Add(model);
+        }
+
+        return wasShown || model.Active;
+    }
+
+    // Drops a pet from the active ones. Returns true if it is the pet currently shown.
+    private bool ForgetAnimal(ObjectId id)
+    {
+        _activePets.RemoveAll(p => p.Id == id);
+        return Model != null && Model.Id == id;
+    }
+
+    private void RefreshHud()
+    {
+        AnimalEntity latest = _activePets.LastOrDefault();
+        if (latest != null)
+        {
+            UpdateAnimalHud(latest);
+        }
+        else if (Model != null)
+        {
+            ClearAnimalHud();
+        }
+    }
+
+    private void ClearAnimalHud()
+    {
+        Model = null;
+        Level = 0;
+        HpBar = 0;
+        MpBar = 0;
+        Sprite = "";
+        _barsCleared = true;
+    }
+
+    void UpdateAnimalHud(AnimalEntity model)
+    {
+        bool otherPet = Model != null && Model.Id != model.Id;
+        Model = model;
+        Level = model.Level;
+
+        if (_barsCleared)
+        {
+            HpBar = DefaultHpBar;
+            MpBar = DefaultMpBar;
+            _barsCleared = false;
+        }
+
+        // If the meta record or its model is missing, the same pet keeps its icon, but a
+        // different pet must not inherit it.
+        AnimalObject animal = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == model.AnimalTypeId);
+        ModelObject mm = animal != null ? animal.PrefabModel : null;
+        if (mm != null)
+        {
+            Sprite = mm.IconPrefab;
+        }
+        else if (otherPet)
+        {
             Sprite = "";
         }
     }
-
-    void UpdateAnimalHud(AnimalEntity model)
-    {
-        // Inactive entities are skipped, so when a list holds several pets the last active one in
-        // it wins. If the meta record or its model is missing, the level still updates but the
-        // icon keeps its old value.
-        if (model.Active)
-        {
-            Model = model;
-            Level = model.Level;
-
-            AnimalObject animal = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == model.AnimalTypeId);
-            if (animal != null)
-            {
-                ModelObject mm = animal.PrefabModel;
-                if (mm != null)
-                {
-                    Sprite = mm.IconPrefab;
-                }
-            }
-        }
-    }
 }
